Let the user scale a selection by pinching it with two fingers. Today a second finger on a selection that is being dragged makes it jump back and forth between the fingers, and lifting either finger ends the drag. With several fingers down, the selection should move and scale evenly with them, without snapping. When one finger remains, it should carry on as an ordinary snapped drag. Snapping should be requested once per drag, and drop fitting and the end of the drag should wait for the last finger. Once another device grabs the selection, the previous owner's fingers must stop moving it.

The adorner keeps one remembered position, `_lastPosition`, for however many fingers touch it. `OnTouchDown` overwrites it with the newest finger's position and captures that finger. `OnTouchMove` accepts any finger captured by the adorner and takes the difference to that one position as the movement. With a single finger this is right. With two, the difference is often between one finger and the other, which is not a movement at all.

Numbers make it plain. The first finger rests at (100, 100) and a second lands at (300, 100), so `_lastPosition` becomes (300, 100). The first finger then moves one unit to (101, 100), and the delta comes out as (-199, 0): the selection leaps left by almost the whole distance between the fingers. If the second finger next moves to (301, 100), the delta is (200, 0) and the selection leaps back. No snapping strategy can hide that, because `_dragBounds` itself takes the leap.

The end of the drag has the same flaw. `OnTouchUp` runs the drop fitting, calls `OnDragCompleted` and clears `_lastPosition` as soon as any finger lifts. The finger still down is then dead: its moves fail the null check. So two fingers on a selection are not merely unsupported, they leave the gesture in a confusing state. Since people naturally try to pinch on a touch surface, the best cure is to give the second finger a meaning instead of ignoring it.

I want a position per finger, so I replace the nullable point with a dictionary from `TouchDevice` to its last point on the inner layer. On each move I take the centre and the spread of all fingers, store the moved finger's new position, and take both again. The change of centre is the movement and the ratio of the spreads is the scale. Spread here is the mean distance of the fingers from their centre, which works for three or more fingers too, so I need no rule about which two count.

With the same fingers, now with the first one moving from (100, 100) to (90, 100), the centre goes from (200, 100) to (195, 100) and the spread from 100 to 105. The scale is 1.05. The ink that lay under the first finger at x = 100 goes to 95 by scaling around 200 and to 90 by the shift; the ink at x = 300 goes to 305 and back to 300. Both fingers keep the ink they hold, which is exactly what a pinch should feel like.

The tempting shortcut is to scale `_dragBounds` and send it through `MoveTo` like an ordinary drag. I decide against it. `MoveTo` derives separate horizontal and vertical factors from the ratio of the target to `GetBounds()`, and those bounds include the width of the pen tip, while `Transform(matrix, false)` leaves the tip alone. A thin vertical stroke never becomes as wide as the target asks, so each further move would stretch it sideways again, and the accumulated `_dragTransformation` would grow with every event.

The scale handle already has the better pattern: one uniform factor, `ScaleAt`, applied straight to the strokes. The pinch does the same around the old centre of the fingers and then translates to the new one. That makes three places which transform the strokes, append the matrix to `_dragTransformation` and update the layout, so I gather those three steps into `TransformStrokes` and let `MoveTo` and the handle use it. Their matrices are unchanged.

The consequence is that a pinch is free of snapping. I think that is right: guides pulling at the selection while the fingers hold its ink would break the contact between finger and ink. A lone finger still offsets the unsnapped `_dragBounds` and passes it to the strategy as before. After each pinch step I set `_dragBounds` to the strokes' actual bounds, so a finger that goes on alone starts from where the ink now lies and not from bounds of an outdated size.

Fingers very close together need care, because a ratio of tiny distances is wild and a spread of zero would divide by zero. I put a floor of 10 under the spread, which for two fingers means 20 units apart. Two fingers that go from 12 to 16 units apart then give 10 / 10 and no scaling. From 12 to 40 units apart they give 20 / 10, a factor of two. Since the floor applies to both sides of the ratio, the scale is always finite and positive and changes without a jump at the threshold.

A dictionary brings one risk that the single point does not have. If a finger loses its capture and its touch-up never reaches the adorner, its entry would linger and turn every later one-finger drag into a pinch. Today the next touch-down simply overwrites the position. I therefore drop entries whose `Captured` is no longer this adorner, on touch-down before the new finger is added, on moves, and on touch-up. In a move the moving finger has just passed the capture check, so the set cannot become empty before the averages are taken.

The snapping controller is now asked only when the first finger of a drag lands. A second finger joins a drag that is already running, and asking again would replace the strategy in the middle of it. The application hands out that controller from an adapter that receives the adorner and keeps guides per selection, so one request per drag is probably what it expects anyway; I still want to check that it does not count on a request per finger.

Drop fitting and `OnDragCompleted` move behind the condition that no finger is left. The application therefore learns of a pinch and the drag around it as one transformation, which matters because a scale followed by a move belongs together. A selection is fitted once, at its final place and size. Scaling is probably nothing new to whoever receives that matrix, since the scale handle already appends scaling matrices to the same `_dragTransformation`.

Grabbing by another device deserves its own line. After `TakeOver` the selection belongs to the new tool, yet the previous owner's finger may still be down and captured. Under the present lines it goes on pulling at the selection. With per-finger positions it would even count as half of a pinch between two users, which nobody intends. So I clear the tracked fingers on a grab. The old finger's moves then fail the lookup, and when it lifts, its capture is released without ending the new owner's drag.

A test should pin down the pinch above: after the first finger moves to (90, 100), a stroke point at (100, 100) lies at (90, 100) and one at (300, 100) stays put. It should also check that lifting one of two fingers triggers no drop fitting and that the remaining finger moves the strokes by its own delta, that the controller is requested once for both fingers, and that an old owner's finger moves nothing after a grab. A one-finger drag with a snapping strategy should hand the strategy the same rectangles as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,11 @@
     /// Shows a selection on its ink canvas (the hull of the selected strokes and a scale handle)
     /// and moves the strokes when dragged. A device other than the selecting one that touches it
     /// grabs the selection: SelectionPreviewGrabbedEvent and SelectionGrabbedEvent are raised and
-    /// that device's select tool takes the selection over. While dragged, the selection's bounds go
-    /// through the application's snapping strategy (GetSnappingController) and, when dropped,
-    /// through its drop fitting strategy (GetDropFittingStrategy).
+    /// that device's select tool takes the selection over. While dragged with one finger, the
+    /// selection's bounds go through the application's snapping strategy (GetSnappingController).
+    /// Several fingers pinch the selection: it moves and scales evenly with them, without snapping.
+    /// When the last finger drops it, its bounds go through the application's drop fitting strategy
+    /// (GetDropFittingStrategy).
     /// </summary>
     public class SelectAdorner : Canvas
     {
@@ -27,11 +30,19 @@
         public static readonly RoutedEvent SelectionGrabbedEvent =
             EventManager.RegisterRoutedEvent("SelectionGrabbed", RoutingStrategy.Bubble, typeof(SelectionGrabbedEventHandler), typeof(SelectAdorner));
 
+        /// <summary>
+        /// The least spread of the fingers that a pinch reckons with, so that fingers close
+        /// together do not scale the selection wildly.
+        /// </summary>
+        private const double MinPinchSpread = 10;
+
         private readonly InkCanvas _canvas;
         private readonly StrokeCollection _strokes;
         private readonly ConvexHull _hull;
         private readonly SelectHandle _scaleHandle;
-        private Point? _lastPosition;
+
+        // The fingers that drag the selection, with their last positions on the inner layer.
+        private readonly Dictionary<TouchDevice, Point> _touches = new Dictionary<TouchDevice, Point>();
         private ISnappingStrategy _snapping;
         private Rect _dragBounds;
         private Matrix _dragTransformation = Matrix.Identity;
@@ -131,26 +142,45 @@
                 this.Owner.Release();
                 this.Owner = newTool;
                 newTool.TakeOver(this);
-            }
-
-            this._lastPosition = e.GetTouchPoint(this._canvas.InnerLayer).Position;
+
+                // The fingers of the device that lost the selection no longer move it.
+                this._touches.Clear();
+            }
+
+            this.ForgetLostTouches();
+            bool dragStarts = this._touches.Count == 0;
+            this._touches[e.TouchDevice] = e.GetTouchPoint(this._canvas.InnerLayer).Position;
             this._dragBounds = this._strokes.GetBounds();
-            this._snapping = GetSnappingController?.Invoke(this);
+            if (dragStarts)
+            {
+                this._snapping = GetSnappingController?.Invoke(this);
+            }
+
             e.TouchDevice.Capture(this);
             e.Handled = true;
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
         {
-            if (this._lastPosition != null && e.TouchDevice.Captured == this)
-            {
-                Point position = e.GetTouchPoint(this._canvas.InnerLayer).Position;
-                Vector delta = position - this._lastPosition.Value;
-                this._lastPosition = position;
-                // The unsnapped bounds follow the finger, so a snapped selection leaves its guide
-                // or cell again once the finger has moved far enough.
-                this._dragBounds.Offset(delta);
-                this.MoveTo(this._snapping != null ? this._snapping.Snap(this._dragBounds) : this._dragBounds);
+            if (this._touches.ContainsKey(e.TouchDevice) && e.TouchDevice.Captured == this)
+            {
+                this.ForgetLostTouches();
+                Point oldCenter = this.GetTouchCenter();
+                double oldSpread = this.GetTouchSpread();
+                this._touches[e.TouchDevice] = e.GetTouchPoint(this._canvas.InnerLayer).Position;
+                Point center = this.GetTouchCenter();
+
+                if (this._touches.Count > 1)
+                {
+                    this.Pinch(oldCenter, center, this.GetTouchSpread() / oldSpread);
+                }
+                else
+                {
+                    // The unsnapped bounds follow the finger, so a snapped selection leaves its guide
+                    // or cell again once the finger has moved far enough.
+                    this._dragBounds.Offset(center - oldCenter);
+                    this.MoveTo(this._snapping != null ? this._snapping.Snap(this._dragBounds) : this._dragBounds);
+                }
             }
 
             e.Handled = true;
@@ -158,7 +188,12 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            if (this._lastPosition != null)
+            bool dragging = this._touches.Count > 0;
+            this._touches.Remove(e.TouchDevice);
+            this.ForgetLostTouches();
+
+            // The drag goes on until its last finger is lifted.
+            if (dragging && this._touches.Count == 0)
             {
                 ISnappingStrategy dropFitting = GetDropFittingStrategy?.Invoke();
                 if (dropFitting != null)
@@ -167,10 +202,9 @@
                 }
 
                 this.OnDragCompleted();
-            }
-
-            this._snapping = null;
-            this._lastPosition = null;
+                this._snapping = null;
+            }
+
             e.TouchDevice.Capture(null);
             e.Handled = true;
         }
@@ -189,11 +223,59 @@
             var matrix = new Matrix(1, 0, 0, 1, -bounds.X, -bounds.Y);
             matrix.Scale(bounds.Width > 0 ? target.Width / bounds.Width : 1, bounds.Height > 0 ? target.Height / bounds.Height : 1);
             matrix.Translate(target.X, target.Y);
+            this.TransformStrokes(matrix);
+        }
+
+        /// <summary>
+        /// Scales the strokes evenly around oldCenter and moves them along to center, so that the
+        /// ink stays under the fingers.
+        /// </summary>
+        private void Pinch(Point oldCenter, Point center, double scale)
+        {
+            var matrix = Matrix.Identity;
+            matrix.ScaleAt(scale, scale, oldCenter.X, oldCenter.Y);
+            matrix.Translate(center.X - oldCenter.X, center.Y - oldCenter.Y);
+            this.TransformStrokes(matrix);
+
+            // A finger that goes on alone drags the selection from where the pinch left it.
+            this._dragBounds = this._strokes.GetBounds();
+        }
+
+        /// <summary>
+        /// Applies matrix to the strokes as a part of the current drag.
+        /// </summary>
+        private void TransformStrokes(Matrix matrix)
+        {
             this._strokes.Transform(matrix, false);
             this._dragTransformation.Append(matrix);
             this.UpdateLayoutFromStrokes();
         }
 
+        private Point GetTouchCenter()
+        {
+            return new Point(this._touches.Values.Average(p => p.X), this._touches.Values.Average(p => p.Y));
+        }
+
+        /// <summary>
+        /// The mean distance of the fingers from their center, at least MinPinchSpread.
+        /// </summary>
+        private double GetTouchSpread()
+        {
+            Point center = this.GetTouchCenter();
+            return Math.Max(MinPinchSpread, this._touches.Values.Average(p => (p - center).Length));
+        }
+
+        /// <summary>
+        /// Forgets the fingers that the adorner no longer captures; their touch up may never come.
+        /// </summary>
+        private void ForgetLostTouches()
+        {
+            foreach (TouchDevice lost in this._touches.Keys.Where(t => t.Captured != this).ToList())
+            {
+                this._touches.Remove(lost);
+            }
+        }
+
         private void OnScaleHandleDragged(object sender, Vector delta)
         {
             Rect bounds = this._strokes.GetBounds();
@@ -210,9 +292,7 @@
 
             var matrix = Matrix.Identity;
             matrix.ScaleAt(scale, scale, bounds.X, bounds.Y);
-            this._strokes.Transform(matrix, false);
-            this._dragTransformation.Append(matrix);
-            this.UpdateLayoutFromStrokes();
+            this.TransformStrokes(matrix);
         }
 
         private void OnDragCompleted()
